The snapshot lookup builds a new `SnapshotDto` from scratch in four separate places. Each one repeats the same `Id`/`Name` initializer, and the two final branches differ only in whether `Data` is set.

The not-found branch is also misleading. It reads `streamDetails?.Name` right after establishing that `streamDetails` is null, so it always passes null.

This repetition makes it easy for the outcomes to drift apart if the DTO gains a field. I'd like every exit to build the snapshot the same way, with the image attached only when one was read. The results callers receive must not change.

Today `GetCameraSnapshots` has four exits that return a DTO, and each spells out its own object initializer.

- The stream-0 exit sets `Id` and `Name = "unknown name"`.
- The missing-stream exit sets `Id` and `Name = streamDetails?.Name`.
- The image exit sets `Data`, `Id` and `Name`.
- The empty-image exit sets `Id` and `Name`.

The last two are near-identical blocks joined by an if/else. The only difference is the `Data = pictureData` line. That is the clearest duplication in the method, and it makes the method look more branchy than it really is.

The missing-stream branch has a subtler awkwardness. It is guarded by `streamDetails == null`, so `streamDetails?.Name` can only ever evaluate to null. A reader has to stop and work that out, and the null-conditional suggests the value might sometimes be something else. Passing null explicitly says what actually happens.

I want one small private factory that takes the stream ID and a name and returns a `SnapshotDto` with just those two set. Every exit then goes through it.
- The stream-0 placeholder becomes `CreateSnapshot(streamId, "unknown name")`.
- The missing-stream case becomes `CreateSnapshot(streamId, null)`.
- The final if/else collapses into one construction using `streamDetails.Name`. It is followed by a single conditional assignment of `Data` when the bytes are non-null and non-empty, and one return.

The DTO is already built through an object initializer that assigns `Data`, `Id` and `Name`. So those properties are settable, and assigning `Data` after construction is equivalent to setting it in the initializer.

I considered passing the image bytes into the helper as an optional third parameter. That would force me to name the exact type `GetImageBytes` returns. It is probably a byte array, given the `.Length` check, but the file never states it. Setting `Data` on the returned instance avoids committing to a type the file never spells out, and keeps the helper's signature limited to the two values every exit shares.

I also considered removing the `try`/`catch (Exception) { throw; }` wrapper, since it only rethrows. That would re-indent the whole method body for no behavioural gain. The header comment also explicitly describes the rethrow. I leave the wrapper in place so the change stays focused on how the DTO is built.

Similarly, `GetSnapshots` stays `async` with `await Task.FromResult(...)`. Dropping `async` there would make exceptions from `GetCameraSnapshots`, such as `NoAuthorizationException`, throw synchronously instead of surfacing through the returned task. That is a difference a caller could notice.

One more small simplification belongs to the same method. The camera lookup uses `.Where(d => d.QuasarenId == streamId).FirstOrDefault()`, which is the same as `FirstOrDefault(d => d.QuasarenId == streamId)`. Folding the predicate into `FirstOrDefault` reads more directly and changes nothing.

I keep `.StreamDivision` dereferenced straight off the result exactly as it is. If no camera matches, that still throws a `NullReferenceException` as it does now. Changing that would be a behavioural fix, not a refactor. The comment above the lookup stays accurate: it still takes the first matching camera and its `StreamDivision`.

Walking through some inputs under the old and new lines:
- With `streamId` 0, the old code returns `Id = 0`, `Name = "unknown name"`, `Data` unset. The new code returns the same, via the helper.
- A stream that resolves but whose image bytes come back empty gives `Id` and the stream's `Name`, with `Data` unset, in both versions. The old code took the else branch. The new code skips the conditional assignment.
- A stream whose image bytes are non-empty gives all three fields set in both. The new code sets `Data` on the instance the helper produced, instead of in a separate initializer.
- A camera whose `StreamDivision` is null gives `Id = streamId`, `Name = null` in both.

The edge cases are all about keeping the same `Data` semantics. Null bytes and zero-length bytes must both leave `Data` at its default, and the condition `pictureData != null && pictureData.Length > 0` stays exactly as written to guarantee that.

The authorization check ahead of all this is untouched. So an operator whose owner group lacks `Screenshot` still gets `NoAuthorizationException` through the rethrowing catch. The header comment about that remains true.

The comment explaining that null or empty bytes yield a DTO without `Data` still describes the behaviour accurately, so it can stay as it is. I add a brief comment on the helper saying it sets only the ID and name, and that `Data` is filled by the caller only when an image was read.

The class is registered as a singleton via `AddSingleton<ISnapshotsService, SnapshotsService>()`. A private static helper introduces no state, so the registration is unaffected. The public surface, `GetSnapshots` and its signature, does not change.

A test should pin down the four outcomes in terms of the returned DTO's fields, so they hold before and after this restructuring.
- Stream ID 0 yields the "unknown name" placeholder with no data.
- A resolved stream with empty image bytes yields ID and name but no data.
- A resolved stream with image bytes yields all three.
- An operator without the `Screenshot` permission sees `NoAuthorizationException` from the awaited task.

@@ -41,24 +41,17 @@
                 // image data and no device lookup.
                 if (streamId == 0)
                 {
-                    return new SnapshotDto
-                    {
-                        Id = streamId,
-                        Name = "unknown name",
-                    };
+                    return CreateSnapshot(streamId, "unknown name");
                 }
 
                 // Picks the first camera whose QuasarenId matches and takes its StreamDivision
                 // stream; the image is read from that stream, not from StreamMain.
-                var streamDetails = Quasaren.Common.Root.BaseQuasarenRoot?.Devices?.GetCameraList()?.Where(d => d.QuasarenId == streamId).FirstOrDefault().StreamDivision;
+                var streamDetails = Quasaren.Common.Root.BaseQuasarenRoot?.Devices?.GetCameraList()?.FirstOrDefault(d => d.QuasarenId == streamId).StreamDivision;
 
+                // No stream means there is no name to report either.
                 if (streamDetails == null)
                 {
-                    return new SnapshotDto
-                    {
-                        Id = streamId,
-                        Name = streamDetails?.Name,
-                    };
+                    return CreateSnapshot(streamId, null);
                 }
 
                 (streamDetails as ILiveStream).LoadFreshVideoKeyFrame(5000);
@@ -67,28 +60,29 @@
 
                 // Null or empty image bytes still yield a DTO with ID and name but no Data, so a
                 // missing picture shows up as absent Data, not as an exception.
+                var snapshot = CreateSnapshot(streamId, streamDetails.Name);
                 if (pictureData != null && pictureData.Length > 0)
                 {
-                    return new SnapshotDto
-                    {
-                        Data = pictureData,
-                        Id = streamId,
-                        Name = streamDetails.Name,
-                    };
+                    snapshot.Data = pictureData;
                 }
-                else
-                {
-                    return new SnapshotDto
-                    {
-                        Id = streamId,
-                        Name = streamDetails.Name,
-                    };
-                }
+
+                return snapshot;
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Builds the DTO shared by every outcome: only the stream ID and name are set, and Data
+        // is left for the caller to fill when an image was actually read.
+        private static SnapshotDto CreateSnapshot(long streamId, string name)
+        {
+            return new SnapshotDto
+            {
+                Id = streamId,
+                Name = name,
+            };
+        }
     }
 }
